When a card stops being shown, the persisted effects attached to it stay active and hang at the card's last position, so a highlight can float over an empty spot. We want an option on the component that makes effects disappear while their card is not shown and come back, correctly placed, when it is shown again. It must be off by default so existing scenes look the same. Turning it off mid-match should bring hidden effects back. An effect removed while hidden must still play its destroy animation, even though that makes it briefly visible again.

The render update loop fetches a configuration for each entry and only does something when `config.Show` is true: it applies the card's transform to the instance. There is no other branch. When a card is not shown, the instance is neither moved nor switched off, so it keeps rendering wherever the last shown frame left it. For a highlight glued to a card, that means a glow with nothing underneath it.

Take a card that is shown at (3, 0, 2) and then gets a configuration with `Show` false. On the present lines the first update puts the effect at (3, 0, 2), and the second skips the body of the `if`, so the effect stays active at (3, 0, 2). With the option on, the second update deactivates the instance. If the card then returns at (5, 0, 2), the transform is applied first and the instance is activated afterwards, so it appears at (5, 0, 2) and never flashes at the old spot.

I don't want to make this unconditional. Deactivating a GameObject stops the coroutines on it, and a looping effect may restart when it is enabled again. Some effects may also be meant to linger where a card was. A public boolean beside `PresentedUnitHighlight`, defaulting to false, keeps current scenes as they are and lets a designer switch it on in the inspector. A per-call argument would be the other route, but `EffectConditionAsserter` adds effects with just an entity and a prefab, so it would have to learn about a display preference that isn't its concern.

Deactivating the instance is the simplest way to hide everything under it, whatever it is built from. Turning off renderers one by one would mean searching children and remembering which of them were enabled, and it would miss things such as lights. Moving the effect far away would be cheaper still, but it would leave trails and world-space particles behind.

The dangerous part is removal. Entries leave the list only after Unity reports their instance destroyed, and `SignalDestroy` is allowed to animate over several frames before that happens. If a hidden instance were signalled while inactive, a coroutine could not start on it and an animation would not advance, so the entry could stay in the list for good. I therefore reactivate a hidden instance immediately before signalling it. The cost is that its destroy animation is seen at the last position although the card is hidden, which is how a removal on a card that isn't shown already looks today.

I considered destroying hidden instances outright, since nobody would miss the animation. The signal exists so that an effect can clean up its children, though, and skipping it only for hidden ones would create a second removal path with different guarantees. Reactivating first keeps one path. The same reasoning means the loop must not hide an entry that is already on its way out, because the positioning pass runs after signalling and would otherwise deactivate it again within the same update. The `leaving` check covers that.

I also need to know which instances this component switched off. An effect may deactivate its own object for its own reasons, and blindly activating everything whose card is shown would override it. So I keep a set, in the same manner as `signalled`, and only its members are ever switched back on. Hiding looks at `activeSelf`, not at the state in the hierarchy, because `MatchEndEffects` deactivates the whole object that carries this component, and that says nothing about an individual effect. The set is pruned with the same `destroyed` predicate as `signalled`, in case a hidden instance is destroyed from elsewhere.

Clearing the option during a match has to work too. If the loop merely stopped hiding, effects already off would stay off until their card was shown, or for good if it never was. Routing every case other than "option on, card not shown, not leaving" to the reveal step solves this: the next update brings them back at their last position. With the option off from the start, the set is always empty and the reveal step returns at once, so no instance has its active state touched.

An effect that is added while its card is not shown is deactivated at the first update that processes it, and its `Start` may then wait until it is revealed. If it is removed before that, it gets the signal before `Start` has run. That can probably happen already when an effect is added and removed within one frame, so I don't treat it as a new hazard, but the prefabs used with the option are worth checking for it.

Tests should pin the default first: with the option off, a card going from shown to not shown leaves the instance active and unmoved. With it on, the instance goes inactive, then returns active at the new transform. Further cases are removing a hidden effect, where the instance must be active when `SignalDestroy` is called and must stay active afterwards; clearing the option while something is hidden; and an effect that switched itself off, which must stay off when its card comes back.

@@ -20,8 +20,17 @@
 	private readonly List<PersistedEffectsInfo> renderers = new List<PersistedEffectsInfo>();
 	private readonly List<PersistedEffectsInfo> removing = new List<PersistedEffectsInfo>();
 	private readonly HashSet<PersistedEffectsInfo> signalled = new HashSet<PersistedEffectsInfo>();
+	// Entries switched off because their card is not shown; only these are switched back on.
+	private readonly HashSet<PersistedEffectsInfo> hidden = new HashSet<PersistedEffectsInfo>();
 
     public PersistedEffect PresentedUnitHighlight;
+
+    /// <summary>
+    /// When set, an effect is switched off while its card is not shown and switched back on with
+    /// the card. When not set, the effect stays active at the card's last position. Switching an
+    /// effect off stops its coroutines and may restart a looping effect.
+    /// </summary>
+    public bool HideWithCard = false;
 
     public class PersistedEffectsInfo
     {
@@ -88,6 +97,9 @@
 			{
 				config.Transform.ApplyToTransform(info.Instance.transform);
 			}
+			
+			// After positioning, so an effect coming back is already on its card when enabled.
+			updateHidden(info, config.Show);
 		}
 	}
 
@@ -113,6 +125,8 @@
 		foreach(PersistedEffectsInfo info in removing)
 		{
 			signalled.Add(info);
+			// A hidden instance is inactive and could not animate its own destruction.
+			reveal(info);
 			info.Instance.SignalDestroy();
 		}
 		removing.Clear();
@@ -121,6 +135,7 @@
 		// several frames if SignalDestroy animates first.
 		renderers.RemoveAll(destroyed);
 		signalled.RemoveWhere(destroyed);
+		hidden.RemoveWhere(destroyed);
 	}
 	/// <summary>
 	/// True once the entry is marked for removal or already signalled to destroy itself.
@@ -129,6 +144,43 @@
 	{
 		return signalled.Contains(info) || removing.Contains(info);
 	}
+	/// <summary>
+	/// Makes the instance follow its card when HideWithCard is set. An entry that is leaving is
+	/// never hidden, so its destroy animation can finish.
+	/// </summary>
+	private void updateHidden(PersistedEffectsInfo info, bool cardShown)
+	{
+		if(HideWithCard && !cardShown && !leaving(info))
+		{
+			hide(info);
+		}
+		else
+		{
+			// Also reached when HideWithCard is cleared while effects are hidden.
+			reveal(info);
+		}
+	}
+	/// <summary>
+	/// An instance that something else already switched off is not recorded, so reveal leaves it
+	/// alone.
+	/// </summary>
+	private void hide(PersistedEffectsInfo info)
+	{
+		GameObject obj = info.Instance.gameObject;
+		if(!obj.activeSelf) { return; }
+		
+		hidden.Add(info);
+		obj.SetActive(false);
+	}
+	/// <summary>
+	/// Switches the instance back on, but only if hide switched it off.
+	/// </summary>
+	private void reveal(PersistedEffectsInfo info)
+	{
+		if(!hidden.Remove(info)) { return; }
+		
+		info.Instance.gameObject.SetActive(true);
+	}
 	private bool destroyed(PersistedEffectsInfo info)
 	{
 		return info.Instance == null;
